When an exe package fails, the failed event carries an empty text, and the handler logs nothing about an unaccepted exit code or a hang. Users cannot tell a cancelled setup from a busy installer. Two outcomes are also misjudged: exit code 1641, where the installer has already begun a restart, is not accepted as success, and an MsiExec uninstall returning 1605 is not accepted although the product is already gone. Failures should state a readable reason in the event and the log, 1641 should count as success with reboot, and 1605 should complete such an uninstall.

The handler turns the end of a process into a result, but it throws most of the information away. Both the unresponsive and the failed callback call OnFailed with nothing except the exit code, OnFailed stores it, and FailInstall raises OnPackageFailed with string.Empty. Whoever listens to that event learns that the package failed and nothing more.

The one place that does explain itself is the start-up path. A Win32Exception goes through LogReturnCode, which writes a hint to the log, yet even that hint never reaches the event. The IOException and VelbeliaException branches log the full exception and then report -1, again without any text for the listener.

The second half of the problem is which codes count as good. Both process builders register only ERROR_SUCCESS_REBOOT_REQUIRED, which is 3010. Windows Installer has a sibling, 1641, meaning the work succeeded and the installer has itself started the restart. This matters for uninstalls in particular, because the MsiExec command gets /qn appended, and a silent run may restart the machine without asking.

The third gap is 1605 from an MsiExec uninstall. It says the product is not installed, which can happen when someone removes it by hand after the package state is determined. Reporting that as a failure is unhelpful, since the wanted end state already holds. I accept it only when the uninstall string starts with MsiExec.exe, because for any other program 1605 has no guaranteed meaning, and never for an install.

To see the effect, take an install whose setup returns 1618. Under the present lines the code is not registered, so it should arrive through DoWhenFails, and the listener gets Failed with an empty string. Under the new lines the result is still Failed and ExitCode is still 1618, but the event and the log say "Another installation is already in progress (exit code 1618)".

Now take an uninstall that ends with 1641. Today it is not among the registered codes, so it probably lands in OnFailed and yields Failed. With the code registered it reaches OnUninstallSuccess, and PassUninstall gives SuccessRebootRequired. Code 3010 keeps giving that same result, and plain 0 keeps giving Success, because the test only widens from one value to two.

I considered extending LogReturnCode to cover exit codes as well, since it already has a switch. That would be wrong: its 2 and 5 are Win32 errors raised when the process cannot start. A setup program that runs and returns 2 means whatever its author chose, so telling the user to check the file path would mislead. I keep start errors and exit codes as two separate descriptions.

For exit codes I prefer a small table over another switch. Each entry is a number and a sentence, so adding one later is a single line. A code outside the table still gets a useful text: 7 becomes "The process ended with exit code 7". The number appears in both forms, which lets support staff look it up even when the sentence is too general.

The table applies to every exe package, not just to MSI ones. Setup programs that wrap an MSI commonly return its codes unchanged, and the present code already treats 3010 that way for any executable. A program could use 1602 for something of its own, which is why the number always accompanies the sentence. The table changes only the wording of a failure, never the result.

An unresponsive process needs its own sentence. Its exit code says nothing reliable about the cause, so I do not look it up; the reason simply says that the process for the package stopped responding. The code is still read and stored as today, so anything that inspects ExitCode after such a failure sees the same value.

I pass the reason as an argument from the callbacks through OnFailed to FailInstall and do not hold it in a field. A field could carry an old text into a later failure if one handler runs twice, while an argument forces every failing path to supply something. The two exception branches that report -1 hand over the exception message, with the full exception text still going to the log as before.

The Win32 hint keeps its log entry exactly: the heading "Error in ExePackageHandler:", a line break, then the sentence. I move the heading into the shared logging helper so that the event receives only the sentence. Missing files therefore produce "Check file path to package" followed by the path in both places, and the exception dump still follows in the log.

The main compatibility point is the event argument. HandlerFactory constructs the handler with just the package, and that stays untouched. Subscribers to the failed event, however, now receive a non-empty string, so it is worth checking that none of them treats an empty one as meaningful. The installed and uninstalled events belong to the success path, where no explanation is needed. When 1605 is accepted I write its meaning to the installer log, so that a completed uninstall with a non-zero ExitCode is not puzzling.

Tests should pin down the boundaries: 1641 and 3010 both give SuccessRebootRequired for install and uninstall; 1605 gives Success for an MsiExec uninstall but Failed for an install and for an uninstall string that starts with another program. For failures, they should check the event text for a known code, an unknown code, a hang and a missing file. One limit remains: 1605 can also mean that the product belongs to another user's profile, and I accept that because this command cannot remove it anyway.

@@ -8,6 +8,7 @@
  * of three kinds are logged and routed to the same failure path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -27,6 +28,28 @@
         private const int ERROR_SUCCESS_REBOOT_REQUIRED = 0xBC2; // 3010
         private const int ERROR_FILE_NOT_FOUND = 2;
         private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_UNKNOWN_PRODUCT = 1605;
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+
+        /// <summary>
+        /// What the Windows Installer failure codes mean. Setup programs that wrap an MSI usually
+        /// pass these codes on, so they are looked up for every exe package.
+        /// </summary>
+        private static readonly Dictionary<int, string> InstallerExitCodes =
+            new Dictionary<int, string>
+            {
+                { 1601, "The Windows Installer service could not be accessed" },
+                { 1602, "The user cancelled the operation" },
+                { 1603, "A fatal error occurred while the installer was running" },
+                { ERROR_UNKNOWN_PRODUCT, "The product is not installed" },
+                { 1612, "The installation source is not available" },
+                { 1618, "Another installation is already in progress" },
+                { 1619, "The installation package could not be opened" },
+                { 1620, "The installation package is not valid" },
+                { 1625, "System policy forbids the installation" },
+                { 1633, "The installation package does not support this platform" },
+                { 1638, "Another version of the product is already installed" }
+            };
 
         // percent increment updates
         private const int PROGRESS_INCREMENT = 1;
@@ -179,9 +202,9 @@
         }
 
         /// <summary>
-        /// The package Path is the executable and CommandLine supplies its arguments. Exit code
-        /// 3010 is registered as acceptable, so it reaches the success callback, where PassInstall
-        /// maps it to SuccessRebootRequired.
+        /// The package Path is the executable and CommandLine supplies its arguments. Exit codes
+        /// 3010 and 1641 are registered as acceptable, so they reach the success callback, where
+        /// PassInstall maps them to SuccessRebootRequired.
         /// </summary>
         private VelbeliaProcess CreateInstallProcess()
         {
@@ -195,11 +218,12 @@
             // The lambdas capture proc, so ExitCode is read when a callback is invoked, not when
             // it is created.
             proc.DoWhenSucceeds = () => OnSuccess(proc.ExitCode);
-            proc.DoWhenUnresponsive = () => OnFailed(proc.ExitCode);
-            proc.DoWhenFails = () => OnFailed(proc.ExitCode);
+            proc.DoWhenUnresponsive = () => OnUnresponsive(proc.ExitCode);
+            proc.DoWhenFails = () => OnBadExitCode(proc.ExitCode);
 
             // Accept return codes
             proc.AddGoodReturnCode(ERROR_SUCCESS_REBOOT_REQUIRED);
+            proc.AddGoodReturnCode(ERROR_SUCCESS_REBOOT_INITIATED);
 
             return proc;
         }
@@ -216,7 +240,9 @@
             string uninstall = ((ExePackage)this.Package).UninstallString;
 
             // msi package? then we force logging to go in the product log directory
-            if (uninstall.StartsWith("MsiExec.exe", StringComparison.InvariantCultureIgnoreCase))
+            bool isMsi = uninstall.StartsWith("MsiExec.exe",
+                StringComparison.InvariantCultureIgnoreCase);
+            if (isMsi)
             {
                 uninstall += " /qn /l*v \"" + GetLogFilePath() + "\"";
             }
@@ -237,11 +263,18 @@
                 DoWhenPolling = OnPollInstallProcess
             };
             proc.DoWhenSucceeds = () => OnUninstallSuccess(proc.ExitCode);
-            proc.DoWhenUnresponsive = () => OnFailed(proc.ExitCode);
-            proc.DoWhenFails = () => OnFailed(proc.ExitCode);
+            proc.DoWhenUnresponsive = () => OnUnresponsive(proc.ExitCode);
+            proc.DoWhenFails = () => OnBadExitCode(proc.ExitCode);
 
             // Accept return codes
             proc.AddGoodReturnCode(ERROR_SUCCESS_REBOOT_REQUIRED);
+            proc.AddGoodReturnCode(ERROR_SUCCESS_REBOOT_INITIATED);
+            if (isMsi)
+            {
+                // The product is already gone, which is the state an uninstall is meant to reach.
+                // Other programs may use this code for anything, so it is good for msi only.
+                proc.AddGoodReturnCode(ERROR_UNKNOWN_PRODUCT);
+            }
 
             return proc;
         }
@@ -267,18 +300,47 @@
         {
             ExitCode = exitCode;
 
+            if (exitCode == ERROR_UNKNOWN_PRODUCT)
+            {
+                // Explain why an uninstall with a non-zero exit code passes
+                VelbeliaLog.Instance.Write(LogCategory.Installer, DescribeExitCode(exitCode));
+            }
+
             PassUninstall();
         }
 
         /// <summary>
+        /// The process ended with a code that is not registered as acceptable.
+        /// </summary>
+        private void OnBadExitCode(int exitCode)
+        {
+            string reason = DescribeExitCode(exitCode);
+            LogReason(reason);
+            OnFailed(exitCode, reason);
+        }
+
+        /// <summary>
+        /// The exit code of a hanging process says nothing about the cause, so it is stored but
+        /// not described.
+        /// </summary>
+        private void OnUnresponsive(int exitCode)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture,
+                "The process for package {0} stopped responding", Package.Id);
+            LogReason(reason);
+            OnFailed(exitCode, reason);
+        }
+
+        /// <summary>
         /// Shared by the unresponsive and failed callbacks and by RunProcess. RunProcess passes -1,
-        /// or the Win32 error code, when the process could not be started.
-        /// </summary>
-        private void OnFailed(int exitCode)
+        /// or the Win32 error code, when the process could not be started. The reason is the text
+        /// that goes out with the failed event.
+        /// </summary>
+        private void OnFailed(int exitCode, string reason)
         {
             ExitCode = exitCode;
 
-            FailInstall();
+            FailInstall(reason);
         }
 
         /// <summary>
@@ -310,31 +372,32 @@
             catch (System.IO.IOException ioe)
             {
                 VelbeliaLog.Instance.Write(LogCategory.Error, ioe.ToString());
-                OnFailed(-1);
+                OnFailed(-1, ioe.Message);
             }
             catch (VelbeliaException me)
             {
                 VelbeliaLog.Instance.Write(LogCategory.Error, me.ToString());
-                OnFailed(-1);
+                OnFailed(-1, me.Message);
             }
             catch (Win32Exception we)
             {
                 // The Win32 error code first gets a readable hint in the log and is then reported
-                // as the exit code.
-                LogReturnCode(we.NativeErrorCode);
+                // as the exit code, with the same hint as the reason.
+                string reason = DescribeStartError(we.NativeErrorCode);
+                LogReason(reason);
                 VelbeliaLog.Instance.Write(LogCategory.Error, we.ToString());
-                OnFailed(we.NativeErrorCode);
-            }
-        }
-
-        /// <summary>
-        /// Codes 2 and 5 produce messages naming the package path; any other code is logged with
-        /// its numeric value.
-        /// </summary>
-        private void LogReturnCode(int exitCode)
-        {
-            var sbCode = new StringBuilder("Error in ExePackageHandler:");
-            sbCode.AppendLine();
+                OnFailed(we.NativeErrorCode, reason);
+            }
+        }
+
+        /// <summary>
+        /// Describes a Win32 error raised while starting the process, not an exit code of the
+        /// process itself. Codes 2 and 5 produce messages naming the package path; any other code
+        /// is given with its numeric value.
+        /// </summary>
+        private string DescribeStartError(int exitCode)
+        {
+            var sbCode = new StringBuilder();
 
             switch (exitCode)
             {
@@ -352,16 +415,52 @@
                     break;
             }
 
-            VelbeliaLog.Instance.Write(LogCategory.Error, sbCode.ToString());
-        }
-
-        /// <summary>
-        /// An exit code of 3010 turns success into SuccessRebootRequired, which InstallPackageTask
-        /// answers by broadcasting a reboot event.
+            return sbCode.ToString();
+        }
+
+        /// <summary>
+        /// Names the code in every case and adds its meaning when it is a known installer code.
+        /// For example, 1618 gives "Another installation is already in progress (exit code 1618)"
+        /// and 7 gives "The process ended with exit code 7".
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            string meaning;
+            if (InstallerExitCodes.TryGetValue(exitCode, out meaning))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} (exit code {1})", meaning, exitCode);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The process ended with exit code {0}", exitCode);
+        }
+
+        /// <summary>
+        /// Writes the reason of a failure to the error log under a common heading.
+        /// </summary>
+        private static void LogReason(string reason)
+        {
+            VelbeliaLog.Instance.Write(LogCategory.Error,
+                "Error in ExePackageHandler:" + Environment.NewLine + reason);
+        }
+
+        /// <summary>
+        /// 3010 asks for a restart, while 1641 says that the installer has already begun one.
+        /// </summary>
+        private static bool IsRebootCode(int exitCode)
+        {
+            return exitCode == ERROR_SUCCESS_REBOOT_REQUIRED ||
+                exitCode == ERROR_SUCCESS_REBOOT_INITIATED;
+        }
+
+        /// <summary>
+        /// An exit code of 3010 or 1641 turns success into SuccessRebootRequired, which
+        /// InstallPackageTask answers by broadcasting a reboot event.
         /// </summary>
         private void PassInstall()
         {
-            _result = (ExitCode == ERROR_SUCCESS_REBOOT_REQUIRED)
+            _result = IsRebootCode(ExitCode)
                 ? InstallResult.SuccessRebootRequired
                 : InstallResult.Success;
 
@@ -371,7 +470,7 @@
 
         private void PassUninstall()
         {
-            _result = (ExitCode == ERROR_SUCCESS_REBOOT_REQUIRED)
+            _result = IsRebootCode(ExitCode)
                 ? InstallResult.SuccessRebootRequired
                 : InstallResult.Success;
 
@@ -379,12 +478,12 @@
             Events.OnPackageUninstalled(this.Package, string.Empty);
         }
 
-        private void FailInstall()
+        private void FailInstall(string reason)
         {
             _result = InstallResult.Failed;
 
             FinalizeProgress();
-            Events.OnPackageFailed(this.Package, string.Empty);
+            Events.OnPackageFailed(this.Package, reason);
         }
 
         /// <summary>
